The decomposition menu class says the same thing several times over. The simple result window's unassigned check and its show or hide step are written out separately in the open and close methods, with the whole opening routine nested inside that check. Sets of sibling references, such as the numbered effect slots, also repeat their full declaration for every member. Please tidy this so each rule and each set is stated once and the class is easier to read and change safely. Behaviour must not change, and every public member must keep its name, type and order so that scene references and callers still work.

The class is mostly a holder of inspector references, with a small piece of logic for a result window that shows an amount of soul. Both halves have the same weakness: one fact is written down in several places. In the logic, the fact is that the window may be unassigned and must then be left alone. In the references, it is that a handful of neighbouring fields form one set of the same type.

OpenSimpleResult starts with a test of Obj_SimpleResultWindow against null, and everything else it does sits inside that test: activating the window, filling the label if there is one, and registering the back message. CloseSimpleResult makes the identical test around a single SetActive(false). The two differ only in the boolean and in what follows a successful opening, yet each carries its own copy of the rule. If someone later changes how the window is shown, both copies have to be found and kept in step.

The cleanest split is a private method that takes the wanted state, handles the unassigned window, and tells its caller whether there was a window to act on. I call it SetSimpleResultActive. Closing then becomes one call that ignores the result. Opening needs the result, because it must not register a back message for a window that never appeared. Returning a bool keeps that dependency explicit, whereas a void helper would force OpenSimpleResult to test the window again and bring the duplication straight back.

With that answer available, OpenSimpleResult can return early and the rest of its body can sit one level shallower. The order of effects has to stay as it is: window active first, then label text, then AddBackMessage. Activating a GameObject can run enable callbacks on its components at once, so moving the label assignment ahead of the activation could matter in principle. I have no reason to risk that in a tidy-up.

Take OpenSimpleResult(1500) with both the window and the label assigned. Under the present lines the null test passes, the window becomes active, the label receives whatever TownMaster's NumberFormatConverter returns for 1500, and the back message is registered with the name CloseSimpleResult. Under the new lines the helper activates the window and returns true, the early return is skipped, and the same label assignment and registration follow. If the label is null, both forms skip only the text and still register the message.

Now take the same call with the window unassigned. Today the outer test fails and the method ends without touching the label, TownMaster or BackButtonManager. Afterwards the helper returns false before any SetActive, and OpenSimpleResult returns immediately, so again none of those is reached. CloseSimpleResult in that state does nothing either way. The comparison against null is still made on a GameObject field, so Unity's own equality applies exactly as before, including for a window that has been destroyed.

The name CloseSimpleResult has to survive untouched and public. It is handed to AddBackMessage as a string, which is probably dispatched by name, and HeroDecompositionViewController also calls the method directly. I considered tying the string to the method with nameof, but this looks like a project on an older Unity compiler where that operator may not exist, and it has nothing to do with the repetition at hand. The literal stays.

On the field side, the clearest case is the effect slots. Obj_EffectParent, Obj_EffectPrefab and Obj_NeedDelete each come as _1, _2 and _3, so nine lines repeat public GameObject to express three sets. One declaration per set makes the grouping obvious. The same applies to the five labels at the top of the class, the two DecomSoulNotice labels, the notice message and title, and the two sort arrows.

The tempting alternative is to turn the numbered slots into arrays or a small serializable type. That would be a genuine restructuring, but Unity stores inspector references under the field name. Replacing Obj_EffectPrefab_1 with an array element would leave existing prefabs and scenes with empty slots until somebody reassigned them, and any code reading the numbered names would stop compiling. That is far too high a price for less typing, so the names stay and only the declarations are shared.

Declaring several fields with one type is purely a source-level matter in C#. Each name is still its own public field with the same type, and the declarators keep the sequence the fields have now, so the inspector should list them as it does today. The controller's reads of Label_NowHeroCount, Label_MaxHeroCount, Label_HeroEmpty, Label_Reward, Label_NoticeTitle and Label_NoticeMsg compile without alteration. I keep one set per declaration and do not fold the parents and prefabs together, because they play different roles even though both are GameObject.

The limit of this approach is that a shared declaration also shares any attribute or trailing comment. None of the fields I am grouping carries one, so nothing is lost. If one member of a set later needs its own tooltip, it can be split out again without affecting stored data. For the same reason I would not extend the grouping to fields that have their own remark beside them.

A test should pin the window behaviour in three states. With the window and label assigned, opening activates the window, sets the converted text and registers exactly one back message. With only the window assigned, opening still activates and registers. With no window, opening and closing both complete quietly and no message is registered. Closing after an open should leave the window inactive and the label text as it was. For the fields, opening an existing menu prefab and confirming that the grouped references are still filled is the check worth making.

@@ -9,11 +9,7 @@
 
 public class MenuHeroDecomposition : MonoBehaviour {
 	
-	public UILabel Label_Title;
-	public UILabel Label_NowHeroCount;
-	public UILabel Label_MaxHeroCount;
-	public UILabel Label_HeroEmpty;
-	public UILabel Label_Reward;
+	public UILabel Label_Title, Label_NowHeroCount, Label_MaxHeroCount, Label_HeroEmpty, Label_Reward;
 	
 	public UIDraggablePanel DPanel_HeroList;
 	public UIGrid Grid_HeroList;
@@ -24,28 +20,20 @@
 	public GameObject DeComHeroPopuoListItemPrefab;
 	public GameObject Obj_HeroDecompositionAcceptWindow;
 	public UIGrid Grid_DeComAcceptList;
-	public UILabel Label_DecomSoulNotice1;
-	public UILabel Label_DecomSoulNotice2;
+	public UILabel Label_DecomSoulNotice1, Label_DecomSoulNotice2;
 	public GameObject Obj_InfoWindow;
 	public DecompositionHeroResultView _DecompositionHeroResultView;
 	public GameObject Obj_HeroList;		//분해창의 리스트를 보여준다.
 	public HeroDecompositionPosView _HeroDecompositionPosView;
 	
 	public GameObject Obj_EffectBlock;
-	public GameObject Obj_EffectParent_1;
-	public GameObject Obj_EffectParent_2;
-	public GameObject Obj_EffectParent_3;
-	public GameObject Obj_EffectPrefab_1;
-	public GameObject Obj_EffectPrefab_2;
-	public GameObject Obj_EffectPrefab_3;
+	public GameObject Obj_EffectParent_1, Obj_EffectParent_2, Obj_EffectParent_3;
+	public GameObject Obj_EffectPrefab_1, Obj_EffectPrefab_2, Obj_EffectPrefab_3;
 	
-	public GameObject Obj_NeedDelete_1;
-	public GameObject Obj_NeedDelete_2;
-	public GameObject Obj_NeedDelete_3;
+	public GameObject Obj_NeedDelete_1, Obj_NeedDelete_2, Obj_NeedDelete_3;
 	
 	public GameObject Obj_NoticeWindow;
-	public UILabel Label_NoticeMsg;
-	public UILabel Label_NoticeTitle;
+	public UILabel Label_NoticeMsg, Label_NoticeTitle;
 	
 	public GameObject CloseButton;
 	
@@ -57,8 +45,7 @@
 	public List<GameObject> List_EffectOffUI = new List<GameObject>();
 	public List<UIButtonMessage> List_BtnMsg = new List<UIButtonMessage>();
 	
-	public UISprite SortClassArrow;
-	public UISprite SortLevelArrow;	
+	public UISprite SortClassArrow, SortLevelArrow;
 	
 	public UIImageButton Btn_DoDeComposition;	
 	public UILabel	Label_NeedMana;
@@ -80,19 +67,19 @@
 	/// </summary>
 	public void OpenSimpleResult(int GetSoul)
 	{
-		if(null != Obj_SimpleResultWindow)
+		if (!SetSimpleResultActive(true))
 		{
-			Obj_SimpleResultWindow.SetActive(true);
-			
-			if (null != Label_SimpleResult_GetSoul)
-			{
-				// The label gets TownMaster's formatted text for the amount, not a raw number.
-				Label_SimpleResult_GetSoul.text = TownMaster.Instance.NumberFormatConverter(GetSoul);
-			}
+			return;
+		}
 
-			//뒤로가기 메시지 등록
-			BackButtonManager.Instance.AddBackMessage(this.gameObject, "CloseSimpleResult");										
-		}		
+		if (null != Label_SimpleResult_GetSoul)
+		{
+			// The label gets TownMaster's formatted text for the amount, not a raw number.
+			Label_SimpleResult_GetSoul.text = TownMaster.Instance.NumberFormatConverter(GetSoul);
+		}
+
+		//뒤로가기 메시지 등록
+		BackButtonManager.Instance.AddBackMessage(this.gameObject, "CloseSimpleResult");
 	}
 	
 	/// <summary>
@@ -100,9 +87,21 @@
 	/// </summary>
 	public void CloseSimpleResult()
 	{
-		if(null != Obj_SimpleResultWindow)
+		SetSimpleResultActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the simple result window. Returns false, changing nothing, if the window
+	/// is unassigned.
+	/// </summary>
+	private bool SetSimpleResultActive(bool IsActive)
+	{
+		if (null == Obj_SimpleResultWindow)
 		{
-			Obj_SimpleResultWindow.SetActive(false);
+			return false;
 		}
+
+		Obj_SimpleResultWindow.SetActive(IsActive);
+		return true;
 	}	
 }
